Every time a scene containing the ads object loads, the Mobile Ads SDK and OneSignal are initialized again. Only the ad unit setup is protected by the once-per-session flag. On the very first load, the banner, rectangle, native, custom banner and interstitial units are also created before the Mobile Ads SDK has been started. Both SDKs should start exactly once per app session, and they should start before any ad unit is registered. Later scene loads should only restore the game speed. Resetting the flag must still make the next load run the full setup again.

Awake does three things today. It sets Time.timeScale back to 1. Then, inside the initializeOnce guard, it clears the flag, sets AdsManager.BannerAtLeft, registers the five AdMob units through AdsManager.Instance and calls InitUnityadd with unityID. After the guard it calls MobileAds.Initialize(appId) and runs the OneSignal StartInit/Settings/EndInit chain. A comment just above those two calls says that they sit outside the once-guard and so run on every Awake.

That comment names the first problem. Because the flag is static, it survives scene reloads, but the SDK calls are not behind it. Every scene that holds this component starts the Mobile Ads SDK and OneSignal again. The OneSignal chain is a full StartInit with auto-prompt and in-app launch URL settings. Running it on each scene load repeats the whole push setup, while the ad units next to it are deliberately built only once. Unity Ads, the third SDK, is protected twice over: it sits behind the guard, and InitUnityadd also checks Advertisement.isInitialized. The two SDK calls are the odd ones out.

The second problem is ordering on the first Awake. The guard block runs before the SDK lines, so initAdmobBanner(BannerId), initAdmobRectangle, initAdmobBannerNative, initAdmobBannerCustom and initAdmobInterstitial all run while MobileAds.Initialize(appId) has not been called yet. Whatever those init methods do inside AdsManager, and probably they create views or start loading, they do it against an SDK that has not been started in this session. The SDK should come first and the units after it.

Take a session that opens the menu scene and then returns to it once. Today the first Awake calls initAdmobBanner once and then MobileAds.Initialize once. The second Awake skips the guard but calls MobileAds.Initialize and OneSignal.StartInit a second time. That makes two initializations of each SDK and one of the ad units, and the units came before the SDK. After the fix the same session calls MobileAds.Initialize once, OneSignal.StartInit once and initAdmobBanner once, in that order. The second Awake only sets Time.timeScale to 1 and returns.

The code itself suggests a smaller change: move the two SDK calls to the top of the existing if (initializeOnce) block. That fixes both problems, but it piles SDK startup, OneSignal settings and five ad unit registrations into one block of Awake. Instead I invert the guard into an early return after the time-scale reset. I clear the flag, then call two private helpers, one that starts the SDKs and one that registers the ad units and Unity Ads. The order between them is then a single visible pair of calls with a comment saying why the SDKs go first. Awake shrinks to what it is actually responsible for on every load.

The early return is safe because the time-scale reset still comes first, unconditionally, as it does today. Its comment stays true. Nothing else in Awake ran on later loads except the two SDK calls, which are exactly what I want to stop. The helpers are private and new, so no outside code can depend on them. I keep the body of the OneSignal chain exactly as it is: same app id string, same two settings keys and values, same EndInit. The push setup each first load produces does not change; it just stops repeating.

One decision concerns when the flag is cleared. Today it is cleared as the first statement inside the guard, before any init call, and I keep that. If one of the calls throws, the session will not retry the setup on every later scene load. That matches today's behaviour for the ad units. It is now also the behaviour for the SDKs, which is the point of the change.

Later scenes' serialized appId now has no effect, because only the first Awake reads it. That is already true of BannerId, RectangleID, NativeID, cSmartBanner, InterstitialId and unityID, so appId simply joins them. Scene setup elsewhere in the program writes those private fields by name through reflection. I rename none of them, so that keeps working.

Tests elsewhere set InitializeAds.initializeOnce back to true to force a fresh setup. With the new lines, the next Awake after such a reset runs the whole sequence again: SDKs first, then ad units and Unity Ads. So a reset still gives a full initialization, as it should, only now in the right order. The flag stays a public static bool with the same name and default of true.

The public show and hide methods, hideInterstitial through hideBannerCSmart, do not change. They still forward straight to AdsManager.Instance, and menu tests that invoke showAdmobBanner by name keep working. InitUnityadd also stays public and unchanged, keeping its own isInitialized check. It is now called from the ad unit helper instead of directly from Awake.

Two comments become false and need rewriting. The header says Mobile Ads and OneSignal initialization run on every Awake. It should now say that all setup runs once, SDKs first, and that later Awakes only reset the game speed. The summary on initializeOnce says later instances skip the ad unit setup. It should say they skip the SDK and ad unit setup, and that setting it back to true makes the next Awake run everything again. The comment about sitting outside the guard disappears along with the lines it described.

A test should cover three things. First, in a fresh session with initializeOnce true, one Awake initializes Mobile Ads, then OneSignal, then the ad units, in that order. Second, a second Awake without a reset touches none of the SDKs but still leaves Time.timeScale at 1. Third, after setting initializeOnce back to true, another Awake repeats the full sequence.

@@ -1,9 +1,10 @@
 /*
  * Sets up ads and push notifications when the scene wakes, and forwards show and hide calls to the
- * shared AdsManager instance, mostly from UI buttons. The static initializeOnce flag makes the ad
- * unit setup and Unity Ads initialization run only on the first Awake in the app session. Mobile
- * Ads and OneSignal initialization run on every Awake. The show and hide methods only work on ad
- * units that Awake has already registered.
+ * shared AdsManager instance, mostly from UI buttons. The static initializeOnce flag makes all of
+ * the setup run only on the first Awake in the app session: the Mobile Ads SDK and OneSignal start
+ * first, then the ad units are registered and Unity Ads is initialized. Later Awakes only restore
+ * the game speed. The show and hide methods only work on ad units that the first Awake has
+ * already registered.
  */
 using GoogleMobileAds.Api;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Static, so its value survives scene reloads; the first Awake clears it so later instances
-    /// skip the ad unit setup.
+    /// skip the SDK and ad unit setup. Setting it back to true makes the next Awake run the whole
+    /// setup again.
     /// </summary>
     public static bool initializeOnce=true;
 
@@ -38,24 +40,15 @@
     {
         // Restores normal game speed in case an earlier scene left it at zero.
         Time.timeScale = 1;
-        if (initializeOnce)
+        if (!initializeOnce)
         {
-            initializeOnce = false;
-            AdsManager.BannerAtLeft = true;
-            AdsManager.Instance.initAdmobBanner(BannerId);
-            AdsManager.Instance.initAdmobRectangle(RectangleID);
-            AdsManager.Instance.initAdmobBannerNative(NativeID);
-            AdsManager.Instance.initAdmobBannerCustom(cSmartBanner);
-            AdsManager.Instance.initAdmobInterstitial(InterstitialId);
-            InitUnityadd(unityID);
+            return;
         }
-        // This sits outside the once-guard, so it runs on every Awake.
-        MobileAds.Initialize (appId);
-        OneSignal.StartInit("YOUR_ONESIGNAL_APP_ID", null)
-                                      .Settings(new Dictionary<string, bool>() {
-    { "kOSSettingsAutoPrompt", true },
-    { "kOSSettingsInAppLaunchURL", true } })
-                                      .EndInit();
+        initializeOnce = false;
+        // The SDKs start before any ad unit is registered, so the units never run against an
+        // uninitialized Mobile Ads SDK.
+        InitSdks();
+        InitAdUnits();
     }
 
     public void InitUnityadd(string _unityid) {
@@ -65,6 +58,27 @@
             Advertisement.Initialize(_unityid);
         }
     }
+    private void InitSdks()
+    {
+        MobileAds.Initialize (appId);
+        OneSignal.StartInit("YOUR_ONESIGNAL_APP_ID", null)
+                                      .Settings(new Dictionary<string, bool>() {
+    { "kOSSettingsAutoPrompt", true },
+    { "kOSSettingsInAppLaunchURL", true } })
+                                      .EndInit();
+    }
+
+    private void InitAdUnits()
+    {
+        AdsManager.BannerAtLeft = true;
+        AdsManager.Instance.initAdmobBanner(BannerId);
+        AdsManager.Instance.initAdmobRectangle(RectangleID);
+        AdsManager.Instance.initAdmobBannerNative(NativeID);
+        AdsManager.Instance.initAdmobBannerCustom(cSmartBanner);
+        AdsManager.Instance.initAdmobInterstitial(InterstitialId);
+        InitUnityadd(unityID);
+    }
+
     public void hideInterstitial()
     {
         AdsManager.Instance.HideAdmobInterstitial();
